The connection icons on the captain's status page can be wrong. A change in the NMEA2000 link alone does not reach the page; it waits until the multilink status or the Bluetooth state also changes. And when Bluetooth drops, both dongle links keep showing as healthy from their last stored values, although nothing can confirm them any more. A captain relies on these icons to find the broken link. Each icon should follow its own link, and both dongle links should read as down without Bluetooth. The page should be left alone when nothing it shows has changed.

The connection section of this page shows three things: Bluetooth, the multilink status and the NMEA2000 status. All three go to the view in one SetConnectionStatus call, and a separate call, ShowStatusNotAvailable, tells the view whether the status is unavailable. I want those outputs to be right after every event that can affect them, and at present there are two ways for them to be wrong.

The first is in the condition that opens UpdateStatusValues. It proceeds when the list is null or when the list contains DongleStatusMultilink. The body then reads both DongleStatusMultilink and DongleStatusNMEA2000. So the method displays two signals but listens for only one, and an update that carries just the NMEA2000 signal falls through without touching the view.

Take a concrete case. Bluetooth is connected, multilink is 1 and NMEA2000 is 1, so the view has been given true, true, true. The NMEA2000 value goes to 0 and the update lists only that signal. Under the present lines Contains returns false and nothing is called, so the icon still claims a healthy link. What should arrive is true, true, false, and it only does so once a multilink update or a link-state change happens to follow.

The second fault is in how the values are combined. bluetoothIsConnected is computed from the state machine, but the other two booleans come straight from the stored signal values through MapDouble. If Bluetooth drops while both stored values are 1, the link-state handler passes null, the condition opens, and the view receives false, true, true. The two links are reported by the dongle over Bluetooth, as the names DongleStatusMultilink and DongleStatusNMEA2000 suggest, so with no Bluetooth those ones are only memories of the last contact.

The smallest repair for the first fault would be a second Contains in the condition. I decide against it because it keeps two lists in step by hand: the signals the method reads and the signals the method waits for. That mismatch is exactly what went wrong here. If every update simply leads to a fresh reading, there is no list to forget, and the handler no longer needs to look at UpdatedSignals at all.

The cost is that the page would be told far more often, since updates about unrelated signals would also reach SetConnectionStatus. I therefore remember what the section last showed and call the view only where the new reading differs. Reading one state and two values per update is trivial; redrawing icons with identical content is the part worth avoiding.

For the second fault I put the rule where the reading is built. A small private class, ConnectionStatus, holds the three booleans, and its constructor combines each dongle link with the Bluetooth flag. No code path can then produce a reading with Bluetooth down and a dongle link up. I could have written the same conjunction at the call to the view, but then the remembered reading and the displayed one could disagree, and the comparison would be made on the wrong values.

With that in place the dropped connection gives false, false, false in place of false, true, true. When Bluetooth returns, the link-state handler takes another reading and the stored values count again, so with both still at 1 the view gets true, true, true. Until the dongle sends something new, those are the values from before the drop. I accept that, because demanding a fresh update first would leave healthy links shown as down if updates are raised only when a value changes, and that behaviour would have to be checked first.

The link-state handler also reads StateMachine twice today, once for ShowStatusNotAvailable and once inside UpdateStatusValues. If the state moves between the two reads, the notice and the Bluetooth icon can contradict each other. Deriving both from one ConnectionStatus removes that. It also means a signal update can correct the notice, which at present only the link-state handler sets.

The two view calls need different comparisons. The notice depends on Bluetooth alone, so it is compared on that flag; the icons depend on all three, so they are compared on all three. A change of multilink from 1 to 0 while connected should produce one SetConnectionStatus call and no ShowStatusNotAvailable call. A move between two states that are both something other than Connected should now produce neither, where today it produces both with the same arguments.

Remembering the last reading brings one hazard: the page can stop and start again, and the view may by then have fresh widgets that show nothing. If the remembered reading survived, the first refresh would find no difference and leave them blank. So OnStart forgets it, and it does so before SubscribeSignals attaches the handlers. Were it cleared afterwards, an event arriving in between would merely cause a second drawing, but clearing first is tidier and makes the first reading after a start always reach the view in full.

MapDouble stays as the single place that decides what healthy means: exactly 1, with null, 0 and 2 all counting as false. The handler signatures stay too, so the direct call with null arguments in OnStart remains valid; the handler still reads the state from the singleton. The fragment creates the presenter by passing itself as the view, and that keeps compiling because neither the constructor nor any call to the view changes shape.

One thing I would check is which thread raises the two events. The presenter calls the view directly from both handlers already, so the fragment probably deals with that or both arrive on the same thread. I store the new reading before calling the view, so an event raised from within a view call compares against the current reading and not the previous one. I do not add a lock on a guess.

Tests should use a fake view that records its calls. They should pin that an update with only NMEA2000 going from 1 to 0 yields true, true, false; that losing Bluetooth with both values at 1 yields the unavailable notice and false, false, false; that an unrelated signal update yields no call; and that a second OnStart draws both outputs again even though nothing changed. The file's opening comment should also describe the shared reading, since it is where the next maintainer looks for how events reach the page.

@@ -2,7 +2,10 @@
  * Feeds the captain's status page. OnStart asks the shared BLE link to connect and replaces the
  * subscription list with nine UUIDs. It also enables fault-code gathering and attaches handlers
  * for link-state changes, signal updates and fault-list changes. It then runs those handlers once,
- * so the page shows current state before any event arrives. Fault codes are copied into a private
+ * so the page shows current state before any event arrives. Link-state changes and signal updates
+ * both take a fresh reading of the three connections, and the view is called only where that
+ * reading differs from what it already shows. Without Bluetooth the two dongle links count as
+ * down, because nothing can confirm their stored values. Fault codes are copied into a private
  * snapshot that backs the adapter's count, row binding and clicks. OnStop detaches the three
  * handlers but leaves the connection request and subscriptions in place.
  */
@@ -25,6 +28,11 @@
         /// Starts empty so the adapter can ask for a count before the first snapshot is taken.
         /// </summary>
         private List<FaultCode> _faultCodes = new List<FaultCode>();
+        /// <summary>
+        /// The reading the view currently displays, or null when nothing has been drawn since the
+        /// last OnStart.
+        /// </summary>
+        private ConnectionStatus _shownStatus;
 
         public StatusCaptainPresenter(IView view)
         {
@@ -33,6 +41,9 @@
 
         public void OnStart()
         {
+            // The view may have been recreated since the last stop, so the first reading must be
+            // drawn in full. Cleared before any handler is attached.
+            _shownStatus = null;
             SubscribeSignals();
             // Called directly to take the initial snapshot; the handler ignores its sender and
             // arguments.
@@ -74,33 +85,55 @@
 
         private void HandleSignalsWereUpdated(object sender, SignalUpdatedEventArgs e)
         {
-            UpdateStatusValues(e.UpdatedSignals);
+            // The list of updated signals is not inspected: every update leads to a new reading, so
+            // no displayed signal can be missed, and unrelated updates end without a view call.
+            RefreshConnectionStatus();
         }
 
         private void HandleBleCommunicationStatusChanged(object sender, EventArgs e)
         {
+            // The Bluetooth state decides the notice and all three icons, even when no signal
+            // changed.
+            RefreshConnectionStatus();
+        }
+
+        /// <summary>
+        /// Takes one reading of all connections and passes on to the view only the parts that
+        /// differ from what it already shows.
+        /// </summary>
+        private void RefreshConnectionStatus()
+        {
+            var current = ReadConnectionStatus();
+            var shown = _shownStatus;
+            // Stored before the view is called, so a nested event compares against this reading.
+            _shownStatus = current;
+
+            if (shown == null || shown.BluetoothIsConnected != current.BluetoothIsConnected)
+            {
+                _view.ShowStatusNotAvailable(!current.BluetoothIsConnected);
+            }
+
+            if (shown == null || !shown.HasSameIconsAs(current))
+            {
+                _view.SetConnectionStatus(
+                    current.BluetoothIsConnected,
+                    current.MultilinkIsHealthy,
+                    current.NMEA2000IsHealthy);
+            }
+        }
+
+        private ConnectionStatus ReadConnectionStatus()
+        {
             // Any state other than Connected, such as one still connecting, counts as unavailable.
-            var show = Singleton<BLECommunication>.Instance.StateMachine != BLECommunication.BLEHandlerStates.Connected;
-            _view.ShowStatusNotAvailable(show);
-            // Null makes UpdateStatusValues refresh unconditionally, so the Bluetooth icon follows
-            // the new state even when no signal changed.
-            UpdateStatusValues(null);
-        }
-
-        private void UpdateStatusValues(List<Signal> updatedSignals)
-        {
-            // A signal update refreshes the icons only when it includes the multilink status
-            // signal; an update carrying only other signals leaves them unchanged.
-            if (updatedSignals == null || updatedSignals.Contains(Singleton<SignalDatabase>.Instance.DongleStatusMultilink))
-            {
-                var rawDongleStatusMultilink = Singleton<SignalDatabase>.Instance.DongleStatusMultilink.SignalValue;
-                var rawStatusNMEA2000 = Singleton<SignalDatabase>.Instance.DongleStatusNMEA2000.SignalValue;
-
-                bool dongleStatusMultilink = MapDouble(rawDongleStatusMultilink);
-                bool dongleStatusNMEA2000 = MapDouble(rawStatusNMEA2000);
-                bool bluetoothIsConnected = Singleton<BLECommunication>.Instance.StateMachine == BLECommunication.BLEHandlerStates.Connected;
-                _view.SetConnectionStatus(bluetoothIsConnected, dongleStatusMultilink, dongleStatusNMEA2000);
-            }
+            // The state is read once, so the notice and the icons cannot contradict each other.
+            bool bluetoothIsConnected = Singleton<BLECommunication>.Instance.StateMachine == BLECommunication.BLEHandlerStates.Connected;
+            var rawDongleStatusMultilink = Singleton<SignalDatabase>.Instance.DongleStatusMultilink.SignalValue;
+            var rawStatusNMEA2000 = Singleton<SignalDatabase>.Instance.DongleStatusNMEA2000.SignalValue;
+
+            return new ConnectionStatus(
+                bluetoothIsConnected,
+                MapDouble(rawDongleStatusMultilink),
+                MapDouble(rawStatusNMEA2000));
         }
 
         /// <summary>
@@ -161,5 +194,33 @@
             var body = MailComposer.GetBody(MailComposer.FaultCodeMail.Active, null, true);
             _view.SendEmail(dealer, subject, body);
         }
+
+        /// <summary>
+        /// One reading of the three connections on the page, as they should be displayed.
+        /// </summary>
+        private class ConnectionStatus
+        {
+            public ConnectionStatus(bool bluetoothIsConnected, bool multilinkIsHealthy, bool nmea2000IsHealthy)
+            {
+                BluetoothIsConnected = bluetoothIsConnected;
+                // The dongle reports both links over Bluetooth. Without it the stored values only
+                // describe the last contact, so neither link may be shown as healthy.
+                MultilinkIsHealthy = bluetoothIsConnected && multilinkIsHealthy;
+                NMEA2000IsHealthy = bluetoothIsConnected && nmea2000IsHealthy;
+            }
+
+            public bool BluetoothIsConnected { get; }
+
+            public bool MultilinkIsHealthy { get; }
+
+            public bool NMEA2000IsHealthy { get; }
+
+            public bool HasSameIconsAs(ConnectionStatus other)
+            {
+                return BluetoothIsConnected == other.BluetoothIsConnected
+                    && MultilinkIsHealthy == other.MultilinkIsHealthy
+                    && NMEA2000IsHealthy == other.NMEA2000IsHealthy;
+            }
+        }
     }
 }
